Dialogs that host a screen can hide part of it. The dialog's size allows for one line of buttons, so when the buttons need more width than the screen has, or a caller puts its own next to OK and Cancel, they wrap and take height from the screen. Screens built from labelled rows have a similar fault: a control taller than one row is overlapped by the next, and rows past the screen's edge are cut off. Every button and row should be visible when the dialog opens. Dialogs and screens where everything already fits must look as they do now.

The dialog settles its size once, in the constructor: `ClientSize` becomes the screen's width by the screen's height plus `ok.Height + 16`. That 16 stands for the margins and padding around a single line of buttons. Nothing there asks whether the buttons really fit on one line at that width, and nothing looks at the panel again later.

The panel is docked to the bottom with `AutoSize` on, so when its buttons do not fit the width it wraps them and grows upward. The screen is docked to fill what is left, so it pays for the extra line. Take a screen left at the framework's default 150 by 150. With default buttons of 75 by 23 and margins of 3, OK and Cancel need 81 each plus 8 of padding, 170 in all. The client area is 150 by 189, the second button wraps, the panel becomes 66 high and the screen is left with 123 of its 150 pixels.

Extra buttons make this likelier. I know that `TaxesForm` moves two buttons of its own into `flowLayoutPanel1`, and that can only happen after the constructor has fixed the size. Four default buttons need 332 pixels, so any screen narrower than that loses height. So the measuring has to happen when the dialog is about to open, not in the constructor.

`OnLoad` is the right moment, and the work goes before `base.OnLoad`, because the base method is where a form with a centring start position gets placed, and it should be centred by its final size. I considered reacting to every control added to the panel, but that would resize the form step by step while a caller is still arranging it. Buttons added after the dialog is open stay outside this; `TaxesForm` probably adds its own beforehand, which is worth checking.

The fitting has two steps. First the width: the panel's `PreferredSize` is its size with everything on one line, and if the client area is narrower it is widened to that. Then the height: I ask the panel what it needs at the width the form actually got, since a maximum size may hold the form narrower than requested. If that is more than the height set aside, the dialog grows by the difference. For the default screen this gives 170 by 189: the buttons take one line of 37 and the screen keeps at least its 150.

The height set aside has to be remembered, hence `buttons_height`, which starts at the same `ok.Height + 16`. A form shown modally more than once can load more than once, and adding the difference each time without recording it would make the dialog creep taller. Updating the field after growing makes a second pass do nothing. One line of default buttons needs 37 against the 39 set aside, so an ordinary dialog whose buttons fit its width is never touched. Callers that only construct the host and never show it get the same `ClientSize` as before.

The rows have their own version of the same mistake. `AddRow` computes `y` as `RowsTop + 28 * rows++`, so every control counts as one step of 28 whatever its height. With `RowsTop` at 10 and controls 20, 80 and 20 high, the rows start at 10, 38 and 66. The second control reaches down to 118, so the third sits on top of it.

I keep `rows` as a count of 28-pixel steps and let a tall control take as many as it needs, rounded up. The 80-pixel control then takes three, and the third row starts at 122, clear of 118. The alternative is a running offset of height plus a gap, but that would shift screens whose controls are close to 28 high, such as check boxes or buttons, depending on the gap chosen. With rounding, anything up to 28 still takes exactly one step, and `Math.Max` keeps a control of zero height from sharing its row with the next one.

Pushing rows down raises the second question, whether they still land inside the screen. `AddRow` never looks at the screen's size, so a row beyond the edge is simply clipped, and the dialog copies that size. If the three-row example sits on a screen 400 by 100, the third control ends at 142. `GrowToShow` enlarges the screen for a control that ends outside it, leaving 8 pixels beyond: the height goes to 126 for the second row and 150 for the third, while the width stays 400. A control ending inside the screen, even flush with the edge, changes nothing.

The growth happens before the control joins `Controls`. If it came after, a control anchored to both left and right would be stretched by the very growth made for it and overrun the edge again. The price is that the size used is the one the control has when it is passed in, so a control that sizes itself only once it has a parent is measured by its earlier size. The small settings screens probably pass ordinary boxes, for which this is exact.

A screen with `AutoScroll` on is left alone, because it can already reach rows past its edge and may be small on purpose. A screen that sets its own size after adding its rows still gets that size, since an explicit choice should win. Rows added once the screen is already docked in a dialog are placed correctly, but they do not enlarge the dialog; rows are probably added in the screens' constructors, so that should be rare.

Tests should pin the row positions 10, 38 and 122 for heights 20, 80 and 20, and steps of 28 for controls up to 28 high. They should check that a 400 by 100 screen grows to 150 and that one with room keeps its size. For the host, they should load a default-size screen and one with two extra buttons in `flowLayoutPanel1`, check that the screen is no smaller than it was designed, and show the dialog twice to see that the size does not change the second time.

@@ -49,30 +49,61 @@
             return buttons;
         }
 
+        /// <summary>The step between rows; a taller control takes several.</summary>
+        const int RowHeight = 28;
+
+        /// <summary>What is left free beyond a row the screen had to grow for.</summary>
+        const int RowMargin = 8;
+
+        /// <summary>How many steps of RowHeight the rows added so far take up.</summary>
         int rows;
 
         /// <summary>Where AddRow puts its first row.</summary>
         protected int RowsTop = 10;
 
-        /// <summary>Adds a labelled control below the ones before it, for the small settings screens.</summary>
+        /// <summary>
+        /// Adds a labelled control below the ones before it, for the small settings screens.
+        /// The screen grows if the control would end outside it.
+        /// </summary>
         protected T AddRow<T>(string label, T control) where T : Control
         {
-            var y = RowsTop + 28 * rows++;
+            var y = RowsTop + RowHeight * rows;
+            rows += Math.Max(1, (control.Height + RowHeight - 1) / RowHeight);
             Controls.Add(new Label { Text = label, AutoSize = true, Location = new Point(8, y + 3) });
             control.Location = new Point(190, y);
+            // Before the control is added: one anchored to the right would stretch with the screen.
+            GrowToShow(control);
             Controls.Add(control);
             return control;
+        }
+
+        /// <summary>Enlarges the screen if the control ends outside it; a scrolling screen stays as it is.</summary>
+        void GrowToShow(Control control)
+        {
+            if (AutoScroll)
+                return;
+            var size = ClientSize;
+            if (control.Right > size.Width)
+                size.Width = control.Right + RowMargin;
+            if (control.Bottom > size.Height)
+                size.Height = control.Bottom + RowMargin;
+            if (size != ClientSize)
+                ClientSize = size;
         }
     }
 
     /// <summary>
     /// A dialog that hosts a screen above its OK and Cancel buttons (in flowLayoutPanel1) and
-    /// passes the register and Preinit on to it.
+    /// passes the register and Preinit on to it. When it opens, it grows as far as the buttons
+    /// need, so that they take no room from the screen.
     /// </summary>
     class UserControlHostForm : Form, IFR, IPreinit
     {
         public Control UserControl { get; private set; }
         internal readonly FlowLayoutPanel flowLayoutPanel1;
+
+        /// <summary>The part of the dialog's height set aside for flowLayoutPanel1.</summary>
+        int buttons_height;
 
         public UserControlHostForm(Control control)
         {
@@ -80,13 +111,15 @@
             Text = (control as EntitledUserControl)?.Title;
             var ok = new Button { Text = "OK" };
             var cancel = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
+            // One line of buttons; FitButtons makes room for more.
+            buttons_height = ok.Height + 16;
             flowLayoutPanel1 = new FlowLayoutPanel {
                 Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(4)
             };
             flowLayoutPanel1.Controls.Add(cancel);
             flowLayoutPanel1.Controls.Add(ok);
             control.Dock = DockStyle.Fill;
-            ClientSize = new Size(control.Width, control.Height + ok.Height + 16);
+            ClientSize = new Size(control.Width, control.Height + buttons_height);
             Controls.Add(control);
             Controls.Add(flowLayoutPanel1);
             AcceptButton = ok;
@@ -107,6 +140,28 @@
             }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before base.OnLoad, which centres the dialog by its size.
+            FitButtons();
+            base.OnLoad(e);
+        }
+
+        /// <summary>Grows the dialog until the buttons, added ones included, leave the screen its size.</summary>
+        void FitButtons()
+        {
+            var width = flowLayoutPanel1.PreferredSize.Width;
+            if (width > ClientSize.Width)
+                ClientSize = new Size(width, ClientSize.Height);
+            // The buttons still wrap if the dialog is kept narrower than asked.
+            var height = flowLayoutPanel1.GetPreferredSize(new Size(ClientSize.Width, 0)).Height;
+            if (height > buttons_height) {
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + height - buttons_height);
+                // The dialog may be shown again and must not grow twice.
+                buttons_height = height;
+            }
+        }
+
         void IPreinit.Preinit()
         {
             (UserControl as IPreinit)?.Preinit();
